Floating damage text does not reliably appear over the character it belongs to. Its position is taken as raw screen pixels measured from the screen centre, but the UI folder it is placed in uses canvas units. When the canvas is scaled for a different resolution, or the folder is not a full-screen rectangle centred on the screen, the text lands away from the character. It also picks up the camera depth as its z position. Damage and status text should sit on the character's centre point at any resolution and canvas scale.

Both InsDamageText overloads create a DamageText prefab and parent it to GameSceneManager.instance.forwardFolder. They then set its anchoredPosition3D to Camera.main.WorldToScreenPoint of the character's Center effect position, minus a vector holding half the screen width and half the screen height. The comment above that line spells out the idea: a screen point such as (1200, 700) on a 1920x1080 screen becomes (240, 160), an offset from the screen centre. That value is written straight into a RectTransform as though screen pixels and UI units were the same thing.

This is only right under narrow conditions. The DamageText's anchors have to sit at the centre of forwardFolder. forwardFolder has to be a screen-sized rectangle centred on the screen. The canvas has to have a scale factor of exactly 1. If a CanvasScaler resizes the canvas for the current resolution, one canvas unit is no longer one pixel, and every offset is stretched or shrunk by the scale factor. The comment's own example only holds at that one scale.

There is a second problem. WorldToScreenPoint returns the depth in front of the camera as its z value. Subtracting a vector with z = 0 leaves that depth in place, so anchoredPosition3D.z becomes the camera distance of the character. An overlay canvas mostly hides this. A canvas rendered through a camera would push the text off the canvas plane by that amount.

Here is a concrete case. Take a canvas built for 1920x1080, running at 1280x720, so its scale factor is about 0.667. The character's centre projects to screen (800, 467) at depth 10. Today the text gets anchoredPosition3D (160, 107, 10). In canvas units that is 160 units right of the folder's anchor, which is only about 107 real pixels, so the text shows at roughly (747, 431) on screen, well inside the character's true position, and 10 units deep. What I want is local position (240, about 160.5, 0) in the folder's space. At scale 1 on a 1920x1080 screen, the comment's example of (1200, 700) still gives (240, 160), now with z at 0.

The tool built for this is RectTransformUtility.ScreenPointToLocalPointInRectangle. It takes a screen point and the camera the canvas is drawn with, and returns the point in the local space of a given RectTransform. That space is the parent folder's own units, so canvas scale and any offset or size of the folder are handled. For the camera argument, a Screen Space Overlay canvas must pass null. Camera and world space canvases must pass the canvas's worldCamera. I take the root canvas above forwardFolder with GetComponentInParent and its rootCanvas, because a nested canvas reports its parent's render mode anyway.

The result is relative to the folder's pivot, not to the DamageText's anchors. So I write it into the child's localPosition rather than anchoredPosition3D. localPosition is measured from the parent's pivot in the parent's units, which is exactly what the conversion returns. The result no longer depends on how the prefab's anchors are set. Setting localPosition with z = 0 also removes the camera depth leak in the same step.

Dividing the old offset by the canvas scaleFactor is the smaller change the code seems to invite. It would still assume forwardFolder is centred on the screen and that the prefab is anchored at its centre. It would also ignore camera-space canvases, where the mapping is not a plain scale. The utility covers all of these, so I use it as the main path.

The conversion can fail. It returns false when the ray from the camera runs parallel to the folder's plane, which only happens for a camera looking at the canvas edge-on. forwardFolder might also lack a RectTransform. That is unlikely for an object that already hosts UI children, but it is worth not crashing over. In either case I fall back to the old centre-offset arithmetic, divided by the canvas scale factor when a canvas is found, and with z forced to 0. That is no worse than today and usually better.

Both overloads repeat the same instantiate-parent-place block and differ only in the argument passed to DamageText.Setting. Since the fix has to reach both, I move that block into one private method that creates and places the text and returns its DamageText component. Each public overload then calls Setting on it. The public signatures stay the same, so callers passing an int amount or a string such as "Cancel!" still compile and get the same Setting call. effectIns still ends up pointing at the new text, as the header says every instantiation does. The order stays as it was: position, then scale, then Setting.

The lookup of the Center effect position is unchanged. A character without one still fails as before, and I keep the remark that the target must have a Center entry on the new shared method.

Two comments become wrong or incomplete. The "subtracting half the screen size" explanation describes the old arithmetic, so it goes, and the placement method gets its own description. The Korean note on screen versus ordinary coordinates is still true as far as it goes. It stops at "screen size / 2", which is what led to the pixel assumption, so I add an English line after it about canvas units. The file header now says the text is placed in the folder's own units.

Nothing else in the file changes. The centre card is placed at a fixed anchoredPosition3D of (0, 300, 0), which is already in UI units. BezierEffect zeroes its position under the canvas. The prefab effects either parent with a zero local pose or copy a world pose. None of them convert from screen pixels.

A test should pin down the scale case and the depth case. With a Screen Space Overlay canvas whose CanvasScaler gives a scale factor of 0.5, a character whose centre projects to the screen centre plus (100, 50) pixels should produce text at local (200, 100, 0) under forwardFolder. At scale factor 1 the comment's 1920x1080 example should still give (240, 160, 0). A camera-space canvas should give local z = 0 whatever the character's distance from the camera. A forwardFolder offset from the screen centre should still put the text's world position over the character's projected point, not shifted by the folder's offset.

@@ -1,7 +1,9 @@
 /*
  * Creates and tears down visual effects for the game scene: a card shown at the center, floating
  * damage text, prefab effects loaded from Resources folders, and a line effect between two
- * objects. Other code reaches it through the static instance set in Awake. Every instantiation
+ * objects. Damage text is placed over its character in the UI folder's own units, so it lines up
+ * at any screen size or canvas scale. Other code reaches it through the static instance set in
+ * Awake. Every instantiation
  * writes the new object into the shared effectIns field, so that field points at the most recent
  * one, and the Ret variants hand it back. A centered card from InsCardCenterWithEffect raises
  * GameSceneManager's isEffectNow flag. DestroyWithEffectIns clears that flag again, along with the
@@ -33,6 +35,9 @@
     // 스크린 좌표를 얻기 위해서는 월드좌표를 Camera.main.WorldToScreenPoint 과정을 거쳐야 함.
     // 스크린 좌표 : 0,0 (좌하단 카메라) ~ Screen.width.Height (우상단 카메라) 특성.
     // 일반 좌표 : 0,0 (중앙) ~ 스크린 크기 / 2 (가장자리) 특성.
+    // UI positions are in canvas units, not screen pixels. A canvas scaled by a CanvasScaler, or
+    // a folder that is not centered on the screen, needs the screen point mapped into the parent
+    // RectTransform before it can be used as a position there.
 
     public Vector3 nowVec3;
 
@@ -130,17 +135,7 @@
 
     public void InsDamageText(Character target, CardType cardType, int amount)
     {
-        effectIns = Instantiate(Resources.Load("Prefabs/DamageText") as GameObject);
-
-        effectIns.transform.SetParent(GameSceneManager.instance.forwardFolder.transform);
-
-        // Subtracting half the screen size from the screen position gives an offset from the
-        // screen center. For example, on a 1920x1080 screen a point at screen (1200, 700) becomes
-        // (240, 160). The target must have an effect position of type Center.
-        effectIns.GetComponent<RectTransform>().anchoredPosition3D = Camera.main.WorldToScreenPoint(target.characterInfo.effectPosList.Find(a => a.type == Card.EffectPosType.Center).target.transform.position) - new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        effectIns.transform.localScale = Vector3.one;
-
-        effectIns.GetComponent<DamageText>().Setting(cardType, amount);
+        InsDamageTextOver(target).Setting(cardType, amount);
     }
 
     /// <summary>
@@ -149,14 +144,62 @@
     /// </summary>
     public void InsDamageText(Character target, CardType cardType, string _string)
     {
+        InsDamageTextOver(target).Setting(cardType, _string);
+    }
+
+    /// <summary>
+    /// Creates a DamageText under forwardFolder, places it over the Center effect position of the
+    /// target and returns its DamageText component. The target must have an effect position of
+    /// type Center.
+    /// </summary>
+    DamageText InsDamageTextOver(Character target)
+    {
         effectIns = Instantiate(Resources.Load("Prefabs/DamageText") as GameObject);
 
         effectIns.transform.SetParent(GameSceneManager.instance.forwardFolder.transform);
 
-        effectIns.GetComponent<RectTransform>().anchoredPosition3D = Camera.main.WorldToScreenPoint(target.characterInfo.effectPosList.Find(a => a.type == Card.EffectPosType.Center).target.transform.position) - new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        effectIns.transform.localScale = Vector3.one;
-
-        effectIns.GetComponent<DamageText>().Setting(cardType, _string);
+        Vector3 centerPos = target.characterInfo.effectPosList.Find(a => a.type == Card.EffectPosType.Center).target.transform.position;
+        // localPosition is measured from the folder's pivot in the folder's units, which is what
+        // the conversion returns, so the prefab's own anchors do not matter.
+        effectIns.transform.localPosition = WorldToForwardFolderLocal(centerPos);
+        effectIns.transform.localScale = Vector3.one;
+
+        return effectIns.GetComponent<DamageText>();
+    }
+
+    /// <summary>
+    /// Maps a world position seen by Camera.main to a local position inside forwardFolder, in the
+    /// folder's own units and with z at 0. For example, on a canvas with scale factor 0.5 a point
+    /// 100 pixels right of the folder's pivot on screen becomes x = 200.
+    /// </summary>
+    Vector3 WorldToForwardFolderLocal(Vector3 worldPos)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+
+        RectTransform folderRect = GameSceneManager.instance.forwardFolder.transform as RectTransform;
+        Canvas folderCanvas = GameSceneManager.instance.forwardFolder.GetComponentInParent<Canvas>();
+
+        if (folderRect != null)
+        {
+            // An overlay canvas is drawn without a camera and the conversion expects null for it.
+            // Any other render mode is drawn through the canvas camera.
+            Camera uiCamera = null;
+            if (folderCanvas != null && folderCanvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                uiCamera = folderCanvas.rootCanvas.worldCamera;
+            }
+
+            Vector2 localPoint;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(folderRect, screenPos, uiCamera, out localPoint))
+            {
+                return new Vector3(localPoint.x, localPoint.y, 0f);
+            }
+        }
+
+        // The folder has no RectTransform, or the screen ray runs parallel to its plane. Use the
+        // offset from the screen center, scaled into canvas units, without the camera depth.
+        float scale = (folderCanvas != null && folderCanvas.scaleFactor > 0f) ? folderCanvas.scaleFactor : 1f;
+        return new Vector3((screenPos.x - Screen.width / 2f) / scale, (screenPos.y - Screen.height / 2f) / scale, 0f);
     }
 
     public void InsEffect(GameObject target, EffectNameEnum name)
